Boolean custom fields that arrive as text, such as "true" or "False", are left as text during normalization, while real booleans and integer text become 1 or 0. The same goes for any JSON string. Textual booleans should end up in the same numeric form, whether the text is plain or JSON, so yes/no fields behave alike whatever their source. Unrecognised text and Long fields must stay as they are.

NormalizeDynamicValue sends Boolean and Long through the same converter, NormalizeLongValue. That suits true booleans and numbers, but the only arm there that reads text is the one calling long.TryParse with NumberStyles.Integer. The word "true" is not an integer, so it falls to the last arm and comes back as the same string. A JSON string fares worse: the text arm matches only a CLR string, so a JsonElement holding "true", or even "1", comes back as a JsonElement. The form wanted for a Boolean is a long, as the comment about 1L and 0L says, and the model that fills OldValue through Convert.ToInt64 produces a long too. Code that later unboxes or compares the value probably relies on that.

The obvious short fix is another arm in NormalizeLongValue that tries bool.TryParse. I decide against it because Long fields use that converter as well, and a Long field holding the text "true" would silently turn into 1. Words for truth only mean something on a Boolean, so Boolean gets its own converter, which hands everything that is not text to NormalizeLongValue. Real booleans, ints and JSON true or false therefore keep the conversion they have now, and the Long arm still calls the same method with the same argument.

For text, the new converter first takes the string out of either a CLR string or a JSON string, then tries bool.TryParse, which ignores letter case and surrounding white space. If that fails, it tries the integer route on the extracted text, so a JSON "1" now matches what a plain "1" already gives. When neither works I return the input itself rather than the extracted text. That keeps the existing rule that an unconvertible input passes through unchanged, so a JsonElement holding "maybe" stays a JsonElement. I leave out words such as "yes" and "on", since accepting them would be a guess about the sources and possibly about language.

Take a Boolean field with the plain string "true". Today long.TryParse rejects it and the result is the string "true"; with the new converter it is 1L. A JSON string "False" comes back today as the JsonElement and becomes 0L. A plain "1" gives 1L both before and after, because bool.TryParse refuses it and the integer parse accepts it.

Tests should pin those three cases, plus JSON "1" giving 1L, unrecognised text returned untouched in both plain and JSON form, and null staying null. One more should hold a Long field with the text "true" and check that it remains text, since that is the boundary the separate converter protects. It is also worth checking OldValue through the public normalization method, as loaded values are probably where textual booleans turn up. The comment saying Boolean shares the long path has to change along with the dispatch.

@@ -202,12 +202,13 @@
     private object? NormalizeDynamicValue(object? dynamicValue)
     {
         // Attribute?. lets an unset Attribute leave the value untouched instead of throwing.
-        // Boolean shares the long path, so true and false become 1L and 0L. File, Signature and
-        // any unlisted datatype pass through unchanged, as does any input a converter cannot
-        // handle.
+        // Boolean also ends up as a long, so true and false become 1L and 0L, but it accepts them
+        // as text too. File, Signature and any unlisted datatype pass through unchanged, as does
+        // any input a converter cannot handle.
         return Attribute?.Datatype switch
         {
-            EavDatatype.Boolean or EavDatatype.Long => NormalizeLongValue(dynamicValue),
+            EavDatatype.Boolean => NormalizeBooleanValue(dynamicValue),
+            EavDatatype.Long => NormalizeLongValue(dynamicValue),
             EavDatatype.Choice => NormalizeChoiceValue(dynamicValue),
             EavDatatype.Datetime or EavDatatype.Date => NormalizeDateTimeValue(dynamicValue),
             EavDatatype.Double or EavDatatype.Counter => NormalizeDoubleValue(dynamicValue),
@@ -300,6 +301,34 @@
     }
 
     /// <summary>
+    /// Adds the words true and false, as plain or JSON text, to what NormalizeLongValue converts.
+    /// Kept apart from it so that the text "true" on a Long field is not turned into 1L.
+    /// </summary>
+    private static object? NormalizeBooleanValue(object? dynamicValue)
+    {
+        string? text = dynamicValue switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } textElement => textElement.GetString(),
+            _ => null
+        };
+
+        if (text == null)
+        {
+            return NormalizeLongValue(dynamicValue);
+        }
+
+        // Ignores letter case and surrounding white space.
+        if (bool.TryParse(text, out bool parsedBool))
+        {
+            return parsedBool ? 1L : 0L;
+        }
+
+        // Integer text such as "1" still counts. Anything else returns the original input.
+        return NormalizeLongValue(text) is long parsedLong ? parsedLong : dynamicValue;
+    }
+
+    /// <summary>
     /// Only a JSON string is unwrapped. A JSON number on a string field stays a JsonElement, and
     /// HasCurrentValue then reports no value.
     /// </summary>
